Every color target steps the same way round on a bullet hit: Red, Yellow, Green, Blue, then Red again. A room builder cannot vary this, so once players know the cycle every target behaves alike. I'd like a per-target setting, available in the inspector, that makes a target run through the colors in the opposite order. Players need a way to tell such a target apart before shooting it, so it should also spin the opposite way. Each step must still show and sound the color it lands on. Targets without the setting must behave exactly as they do now.

The order of the colors is fixed in the switch inside OnCollisionEnter. Each case names the color that follows the current one, calls SetMode with it and plays the matching clip. Red goes to Yellow, Yellow to Green, Green to Blue and Blue back to Red. Nothing a designer can set on the component takes part in that choice, so two targets in one room can differ in starting color and spin speed but never in how they respond to a shot.

The obvious shape for the option is a public bool next to mode, since rotateSpeed and mode are already public fields that a designer sets per target. I call it reverseOrder and leave it false. Objects already placed in scenes have no stored value for it, so they take that default and keep the forward cycle. An enum of directions would be heavier than a choice with two answers, and a free list of colors per target would let someone build a cycle that never reaches a color the room needs.

The awkward part of the present cases is that each one ties three things together: the current color, the next color and the next color's clip. Adding a direction straight into that would need either a second switch or a conditional on both the SetMode call and the PlayOneShot call in every case. The second form is easy to get wrong, because a target could turn Blue and play the Yellow clip. I would rather have one place that takes a color and does everything that arriving at it involves.

So I add a private StepTo that calls SetMode, picks the clip from the color it was given and plays it. The clip then follows from the destination, whichever direction led there. It starts from redSound and overrides it for the other three colors. The order of work stays as it is today: the repaint comes first and the sound after it.

The collision switch keeps its four cases, and each one becomes a single StepTo call that chooses between two neighbors. I considered computing the neighbor from the enum's integer values with a modulo, which is shorter. It would change what happens to a mode value outside the four named colors, though: the switch has no default, so such a value currently matches no case and is left alone, while a modulo would pull most such values into the cycle. Keeping the cases avoids that side effect, and the order stays readable at a glance.

Take a target on Green that the player wants on Yellow. Under the present lines the first hit gives Blue with blueSound, the second Red with redSound, and the third Yellow with yellowSound. With reverseOrder off, the new lines give the same three steps and the same three clips. With it on, the first hit goes straight from Green to Yellow and plays yellowSound. The wrap-around matters as well: a reversed target on Red goes to Blue, and one on Blue goes to Green.

A hidden change of order would feel arbitrary to a player, so the spin carries the hint. Update turns the target by rotateSpeed times the frame time about the y axis. I negate the speed when reverseOrder is set. At the default of 10 and a frame time of 0.5 seconds, the present code turns the target 5 degrees. The new code still does so with the option off, and turns it -5 degrees with it on. A designer who has already entered a negative rotateSpeed gets the opposite of that, which is consistent, though the hint only reads clearly if a room's targets share a sign. A speed of zero shows no hint at all, and that remains the designer's choice.

Other code should not need to change. PuzzleUnlocker and PuzzleUnlocker2 hold lists of ColorPuzzle blocks, and the existing tests read and assign mode directly on them; mode keeps its name, type and meaning. The unlockers probably compare the resulting colors with the solution and do not care how a block got there, but that is worth checking before a reversed target goes into a shipped room.

Two comments need attention. The header describes a single forward cycle, which would be only half true, so it has to mention the option. The comment in Update explains the units and the 36-second turn; that figure still holds in either direction, and I only add that the option flips the spin.

Tests should pin the full loop both ways: four bullet hits from Red give Yellow, Green, Blue, Red by default, and Blue, Green, Yellow, Red when reversed. A check that the clip matches the color reached would cover the risk that led me to StepTo, if the test setup can observe the audio. One more case should confirm that a collision from another layer still leaves a reversed target's mode alone, since the layer test at the top of OnCollisionEnter runs before any of this.

@@ -1,8 +1,8 @@
 /*
- * A spinning target that steps Red, Yellow, Green, Blue and back to Red on each bullet hit. Each
- * step repaints its top and bottom parts, plays the new color's sound and then tells its room
- * OnPuzzleChange. The static RandomMode helpers pick a random color, rerolling until it differs
- * from one or two excluded colors.
+ * A spinning target that steps Red, Yellow, Green, Blue and back to Red on each bullet hit. With
+ * reverseOrder set it steps and spins the opposite way. Each step repaints its top and bottom
+ * parts, plays the new color's sound and then tells its room OnPuzzleChange. The static RandomMode
+ * helpers pick a random color, rerolling until it differs from one or two excluded colors.
  */
 using UnityEngine;
 
@@ -67,6 +67,12 @@
     public float rotateSpeed = 10;
 
     public Mode mode;
+
+    /// <summary>
+    /// When set, hits step Red, Blue, Green, Yellow and back to Red, and the target spins the
+    /// opposite way so that players can tell it apart.
+    /// </summary>
+    public bool reverseOrder = false;
 
     /// <summary>
     /// Child 0 and child 1; each must have at least four children for SetMode.
@@ -123,6 +129,32 @@
         bottom.GetChild(3).GetComponent<MeshRenderer>().material = dark;
     }
 
+    // Repaints the target in the given color, then plays that color's sound.
+    void StepTo(Mode next)
+    {
+        SetMode(next);
+
+        // As in SetMode, Red is the default and needs no case.
+        AudioClip sound = redSound;
+
+        switch (next)
+        {
+            case Mode.Blue:
+                sound = blueSound;
+                break;
+
+            case Mode.Green:
+                sound = greenSound;
+                break;
+
+            case Mode.Yellow:
+                sound = yellowSound;
+                break;
+        }
+
+        GetComponent<AudioSource>().PlayOneShot(sound);
+    }
+
     void OnCollisionEnter(Collision col)
     {
         if (col.gameObject.layer != LayerMask.NameToLayer("Bullets"))
@@ -131,23 +163,19 @@
         switch (mode)
         {
             case Mode.Red:
-                SetMode(Mode.Yellow);
-                GetComponent<AudioSource>().PlayOneShot(yellowSound);
+                StepTo(reverseOrder ? Mode.Blue : Mode.Yellow);
                 break;
 
             case Mode.Yellow:
-                SetMode(Mode.Green);
-                GetComponent<AudioSource>().PlayOneShot(greenSound);
+                StepTo(reverseOrder ? Mode.Red : Mode.Green);
                 break;
 
             case Mode.Green:
-                SetMode(Mode.Blue);
-                GetComponent<AudioSource>().PlayOneShot(blueSound);
+                StepTo(reverseOrder ? Mode.Yellow : Mode.Blue);
                 break;
 
             case Mode.Blue:
-                SetMode(Mode.Red);
-                GetComponent<AudioSource>().PlayOneShot(redSound);
+                StepTo(reverseOrder ? Mode.Green : Mode.Red);
                 break;
         }
 
@@ -159,8 +187,9 @@
     void Update()
     {
         // rotateSpeed is in degrees per second about the y axis; at 10, a full turn takes 36
-        // seconds.
-        transform.Rotate(0, rotateSpeed * Time.deltaTime, 0);
+        // seconds. reverseOrder flips the direction of the spin.
+        float speed = reverseOrder ? -rotateSpeed : rotateSpeed;
+        transform.Rotate(0, speed * Time.deltaTime, 0);
     }
 
     public enum Mode
